Setting `Mask` on a `ColumnFormat` to a repeat count that cannot be read, such as "99999999999X", fails with a bare `OverflowException` or `FormatException` that never mentions the mask. The failed assignment also leaves the column half changed: it holds the raw text as its mask and is already left-aligned.

Such a mask should be refused with an `ArgumentException` that quotes the mask and says what is wrong with its count, with the original exception kept as the inner one. A refused assignment, including null, must leave the mask and alignment as they were. Masks accepted today must give the same results.

The `Mask` setter stores the incoming value in `mask` before it looks at it. If one of the three patterns matches, it sets `Alignment` to `MiddleLeft` and calls `SetExtendedMask`, which cuts off the last character and hands the rest to `int.Parse`. Everything that can go wrong with the count therefore goes wrong after both pieces of state have changed. The comment in `SetExtendedMask` even says so: by the time `int.Parse` throws, `mask` already holds the raw value.

The second half of the problem is the exception itself. `int.Parse` knows nothing about columns, so its message speaks of a number that is out of range or an input string in the wrong format. A report defines several columns, each with its own mask, and someone who reads that message has to work out which one is at fault. `ReportBase` creates its `ColumnFormat` objects in code, so the person who sees the error is probably the one writing a report, and the mask text is the detail that leads them to the right line.

Overflow is the obvious failure, but the patterns let two others through. In .NET, `\d` accepts any Unicode decimal digit, while `int.Parse` reads only 0 to 9. Also, `$` matches just before a final line break, so "3X" followed by a newline counts as a match. The last character removed is then the newline, and `int.Parse` receives "3X". Both cases end in a `FormatException`, so handling only the overflow would leave part of the gap open.

I could tighten the patterns instead, so that these odd masks no longer match. They would then fall through as ordinary masks and be kept literally, which turns an error into a silently wrong column. That is a different result from today's and a worse one for whoever made the typing mistake. I prefer to leave the patterns alone, with a comment on what they admit, and to report the failure where the count is read.

For the exception type I choose `ArgumentException` with the parameter name "value", which is the usual convention for a property setter. The caught exception goes in as the inner one, so no detail is lost. The cost is that code catching `OverflowException` or `FormatException` around this assignment would no longer catch it. I think such code is unlikely, but it is worth a search before merging. Overflow and bad format get separate messages, because the remedy differs: one needs a smaller count, the other needs plain digits and nothing after the letter.

For the state, the simplest cure is order. The setter expands the mask first and sets `Alignment` only once that has succeeded, and a mask that is not a repeat count is stored in an `else` branch. `SetExtendedMask` already assigns `mask` from the finished string, so it needs no rollback. Saving the old values and restoring them in a catch block would work too, but it is more code for the same guarantee. Null benefits as well: `IsMatch` still throws its `ArgumentNullException`, but `mask` is no longer overwritten with null beforehand.

Take a new column, whose alignment is `MiddleCenter`, and assign "99999999999X". Under the present lines the caller gets an `OverflowException`, and the column is left with "99999999999X" as its mask and `MiddleLeft` as its alignment. Under the new lines the caller gets an `ArgumentException` saying that the repeat count in column mask "99999999999X" is greater than 2147483647, and the column keeps its null mask and `MiddleCenter`. Assigning "3X" gives "XXX" and `MiddleLeft` both before and after.

One case I leave alone is a count that fits in an `int` but is absurdly large. It can still run out of memory while the string is built. Refusing it would mean inventing a limit, and nothing here suggests what a sensible one would be. Because of the new order, though, even that failure leaves the column's mask and alignment untouched.

Tests should pin down the exception type, the quoted mask and the inner exception for an overflowing count, for "3X" plus a newline, and for a count in non-ASCII digits. Each of them should first set a valid mask and a distinctive alignment, then check that both survive the failure. A few success cases belong beside them: "3X", "0Y", which expands to an empty string, and a plain mask that is stored as given without touching the alignment.

@@ -2,6 +2,7 @@
  * Describes how one column of a report row is drawn: its mask, alignment, font, colors, separator
  * flag and angle. The defaults are centered black text on white with the separator on.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,8 @@
     {
         private string mask;
 
+        // These accept a little more than int.Parse can read: \d takes any Unicode digit, and $
+        // also matches before a final line break. ParseRepeatCount reports such masks.
         private readonly Regex regX  = new Regex ("^(\\d)+X$");
         private readonly Regex regY  = new Regex ("^(\\d)+Y$");
         private readonly Regex regZ  = new Regex ("^(\\d)+Z$");
@@ -31,7 +34,6 @@
             get { return mask; }
             set
             {
-                mask = value;
                 // A mask of digits followed by a single X, Y or Z is a repeat count, so "3X"
                 // becomes "XXX" and the column turns left-aligned. Any other mask is kept as
                 // given.
@@ -42,20 +44,53 @@
                     regZ.IsMatch(value)
                     )
                 {
+                    // Expand first: a count that cannot be read throws here, and the column
+                    // keeps its earlier mask and alignment.
+                    SetExtendedMask(value);
                     Alignment = Alignment.MiddleLeft;
-                    SetExtendedMask(value);
+                }
+                else
+                {
+                    mask = value;
                 }
             }
         }
 
         private void SetExtendedMask(string value)
         {
-            // The digits before the last letter give the count. A count beyond int's range makes
-            // int.Parse throw, and by then mask already holds the raw value.
-            var count = int.Parse(value.Substring(0, value.Length - 1));
+            // mask is assigned last, so it keeps its earlier value when the count is refused.
+            var count = ParseRepeatCount(value);
             var chr = value[value.Length - 1].ToString(CultureInfo.InvariantCulture);
             
             mask = string.Concat(Enumerable.Repeat(chr, count));
+        }
+
+        private static int ParseRepeatCount(string value)
+        {
+            // The digits before the last letter give the count.
+            var digits = value.Substring(0, value.Length - 1);
+            try
+            {
+                return int.Parse(digits);
+            }
+            catch (OverflowException ex)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The repeat count in column mask \"{0}\" is greater than {1}.",
+                    value,
+                    int.MaxValue);
+                throw new ArgumentException(message, "value", ex);
+            }
+            catch (FormatException ex)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The repeat count in column mask \"{0}\" cannot be read. " +
+                    "Use only the digits 0 to 9, and put nothing after the X, Y or Z.",
+                    value);
+                throw new ArgumentException(message, "value", ex);
+            }
         }
 
         public bool Separator { get; set; }
